A sign-off type has an enabled flag and a display order, but nothing here applies either of them to a list. Every screen that shows types has to work out the order itself, including what to do when two types share a position.

We want one place that returns sign-off types in display order, with ties settled predictably by name and then id. It should also return the types a user may choose for a sign-off: the enabled ones, plus the type the sign-off already has, even if that type is now disabled. Existing behaviour and the caller's own list must stay untouched.

The class stores the two facts a list of sign-off types needs, whether a type is enabled and where it sits, but it only stores them. The comment on `_displayOrder` calls it an ordering key for lists of types and admits that nothing checks it for duplicates or negative values. So the key exists, its weakness is written down, and the ordering rule itself is left to whoever builds the list.

The need is practical. I know that `EngagementBinder` starts `SignOffTypes` as a new `List<EngagementSignOffType>`, so types really are held in plain lists, and a plain list keeps whatever order it was filled in. Any screen showing one has to sort it and probably filter it too. If two screens do this separately, they can easily disagree about equal positions or about disabled types.

The filter is the subtler half. Keeping only types where `IsEnabled` is true is right for a fresh sign-off but wrong for one whose type has since been disabled: the current value would drop out of the choices, and a picker would probably show a blank or push the user to another type. The rule therefore has to know which type the sign-off has now. `EngagementSignOffAndType` takes a sign-off together with its type, so a caller working with such a pair should have that id to hand.

I split this into three members. `IsSelectable` answers the question for one type, `SortForDisplay` orders any sequence of types, and `GetSelectableTypes` combines them. Keeping the sort separate matters because a maintenance screen probably wants disabled types as well, in the same order the picker uses.

I considered giving the class a natural ordering through `IComparable`, and decided against it. That would make display order the meaning of comparison everywhere, including in code that sorts for some other reason, and it would not help with the filter. Named methods say what they are for, and nothing changes for code that does not call them. Forcing unique positions in `DisplayOrder` is no better: one type cannot know about the others in its list, and existing data may already hold duplicates.

For ties I go from `DisplayOrder` to `Name` and then to `Id`. The name comparison uses `StringComparer.CurrentCultureIgnoreCase`, because the result is meant for people reading a list, and case should not split names apart. That comparer also accepts null, which matters because a new type has a null `Name`; such a type comes before named ones in the same position. `Id` is the last resort for types that share both position and name, and since `OrderBy` and `ThenBy` are stable, anything still equal keeps its incoming order.

Take three types in this incoming order: "Preparer" with id 1, position 2, enabled; "Reviewer" with id 2, position 1, enabled; "Partner" with id 3, position 1, disabled. Today a list of them simply stays Preparer, Reviewer, Partner, and the class offers nothing to improve on that. With the new members, `SortForDisplay` gives Partner, Reviewer, Preparer, because the first two share position 1 and the name decides. `GetSelectableTypes` with 0 gives Reviewer, Preparer. With 3, for a sign-off that already has Partner, it gives Partner, Reviewer, Preparer.

The value 0 needs care. The constructor leaves `Id` at 0, so every type that has not been given an id shares it. If 0 were compared like any other id, a sign-off without a type would match every disabled type that is still new. `IsSelectable` therefore treats 0 as no current type: a freshly constructed type returns false for 0, and returns true as soon as `IsEnabled` is set. I prefer this to a nullable parameter, because 0 already is the unset value of `Id` here and callers need no conversion.

`IsSystemType` plays no part in the rule. A disabled system type is left out just as any other disabled type is, and I state that in the summary of `GetSelectableTypes` so nobody has to guess. Negative positions need no special treatment either: they sort ahead of 0, which is the natural reading of a smaller number, and I say so beside the field.

Both list methods return a new list and leave the source alone. Sorting in place would be shorter, but it would reorder a list that other code may be holding, and a getter that rearranges its input is a nasty surprise. The price is that the result is a snapshot: disabling a type later does not remove it from a list already returned, so a screen has to ask again. The elements are the same objects, so bindings to them still refer to the real types. A null source raises `ArgumentNullException` from the LINQ call, which seems clear enough without a check of my own.

The code needs `System.Collections.Generic` and `System.Linq`, both from the standard library. The comments near the affected members should follow: the field comment should say how duplicates and negative values sort, `IsEnabled` should say what disabling means for the choices, and the constructor summary should mention that a new type is not on offer yet. No stored value changes, and `DefineBusinessRules` stays empty, since none of this is validation.

Tests should pin down the three results of the example above, plus the order of the source list after each call. Beyond that I want a case with two names differing only in case at the same position, where the lower id comes first; a null name beside a real one; and a disabled type with id 0 asked about with 0, which must not be selectable. An enabled type should be selectable whatever id is passed, and a disabled one only for its own non-zero id.

@@ -3,11 +3,15 @@
  * flag to ignore a warning sign. Every setter stores the value and notifies only when it changes.
  * Copy mirrors all six fields through these setters, so a copied type raises notifications only
  * for the fields that differed. Name carries Required and StringLength(50) attributes, but
- * DefineBusinessRules adds no rules of its own.
+ * DefineBusinessRules adds no rules of its own. SortForDisplay and GetSelectableTypes turn a
+ * sequence of types into a new list in display order, either whole or cut down to the types that
+ * may be chosen for a sign-off.
  */
 using GarneBex.BusinessObjects.UserInterface;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace GarneBex.BusinessObjects.EngagementManagement
 {
@@ -25,8 +29,9 @@
         private bool _isSystemType;
         private bool _isEnabled;
         /// <summary>
-        /// Ordering key for lists of types; nothing here checks it for duplicates or negative
-        /// values.
+        /// Ordering key for lists of types, lowest first; nothing here checks it for duplicates or
+        /// negative values. SortForDisplay puts negative values ahead of 0 and settles duplicates
+        /// by Name and then Id.
         /// </summary>
         private int _displayOrder;
         private bool _ignoreWarningSign;
@@ -91,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// A disabled type is no longer offered for new sign-offs, but IsSelectable still accepts
+        /// it for a sign-off that already has it.
+        /// </summary>
         public bool IsEnabled
         {
             get
@@ -139,6 +148,51 @@
             }
         }
 
+
+        #endregion
+
+        #region [Display Lists]
+
+        /// <summary>
+        /// True when this type may be offered for a sign-off whose present type has the Id
+        /// currentTypeId: it is enabled, or it is that very type and has been disabled since.
+        /// Pass 0 for a sign-off without a type. 0 never matches a disabled type, because every
+        /// type that has not been given an Id shares it.
+        /// </summary>
+        public bool IsSelectable(int currentTypeId)
+        {
+            if (this._isEnabled)
+            {
+                return true;
+            }
+
+            return currentTypeId != 0 && this._id == currentTypeId;
+        }
+
+        /// <summary>
+        /// Returns all given types, disabled ones included, in a new list ordered by DisplayOrder.
+        /// Types with the same DisplayOrder are ordered by Name, ignoring case, and then by Id.
+        /// The source is not reordered.
+        /// </summary>
+        public static List<EngagementSignOffType> SortForDisplay(IEnumerable<EngagementSignOffType> signOffTypes)
+        {
+            return signOffTypes
+                .OrderBy(type => type.DisplayOrder)
+                .ThenBy(type => type.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(type => type.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the types that may be chosen for a sign-off, in the order of SortForDisplay.
+        /// See IsSelectable for the meaning of currentTypeId. System types get no special
+        /// treatment, so a disabled one is left out like any other.
+        /// The list is a snapshot: it does not follow later changes to IsEnabled or DisplayOrder.
+        /// </summary>
+        public static List<EngagementSignOffType> GetSelectableTypes(IEnumerable<EngagementSignOffType> signOffTypes, int currentTypeId)
+        {
+            return SortForDisplay(signOffTypes.Where(type => type.IsSelectable(currentTypeId)));
+        }
 
         #endregion
 
@@ -166,7 +220,7 @@
 
         /// <summary>
         /// Leaves every field at its default: Id 0, Name null and all flags false, so a new type
-        /// stays disabled until IsEnabled is set.
+        /// stays disabled, and is not offered by GetSelectableTypes, until IsEnabled is set.
         /// </summary>
         public EngagementSignOffType()
         {
